A DALI channel in the scene editor only lets hue and saturation be changed one at a time. Choosing a new colour therefore reports two value changes, and the first carries a mixture nobody picked: the new hue with the old saturation, or the reverse. Anything that reacts to a value change sees that false colour and handles one choice twice. It should be possible to give a channel both parts of a colour together and have one change reported, from the old colour to the new. Setting hue or saturation alone must behave as it does today.

Hue and Saturation on DaliChannel are two independent properties over one DaliSceneValue. Each setter takes the current ValueInternal, compares its own field, and on a difference copies the old value with that field replaced, stores the copy, hands old and new to OnValueChanged and raises PropertyChanged. That is right for a slider that moves one quantity. It does not fit a colour choice, where the two numbers belong together and only the pair means anything.

Take a channel at hue 0 and saturation 0, and a user who wants hue 120 at saturation 100. Under the present lines the caller assigns Hue and then Saturation. OnValueChanged runs first with (0, 0) to (120, 0), then with (120, 0) to (120, 100). The middle value is a colour nobody asked for. Assigning in the other order only swaps it for (0, 100), which is just as wrong and, being saturated, probably more noticeable.

The cause is that nothing in the class accepts the pair. A caller could build a DaliSceneValue itself and assign ValueInternal, and the device model already does that when it fills channels from a scene definition. But the setters here call OnValueChanged and OnPropertyChanged explicitly after storing, which suggests that the bare assignment is not meant to report an edit. Sending editor code down that road would leave every caller to repeat the reporting.

So I want one method on the channel, SetHueAndSaturation, which takes both numbers, compares both, builds one new value and reports it once. With the example above, OnValueChanged runs a single time with (0, 0) to (120, 100), and then PropertyChanged goes out for Hue and for Saturation. By the time either notification is raised the stored value already holds both parts, so a binding that rereads one property and a converter that reads both see the same finished colour.

The other shape I considered is a begin and end pair that holds back reports while several properties are set. It would cover temperature and level too, but it brings state: a start value to remember, a question about nested use, and a channel that goes silent if the end call is missed. It would also have to decide what happens when ValueInternal is replaced from outside in the middle. For two numbers that always travel together, a plain method is enough.

Once the method exists, the bodies of the Hue and Saturation setters are special cases of it. Hue becomes a call with the given value and the current saturation, and Saturation a call with the current hue and the given value. I prefer that to leaving three copies of the compare, copy, store and report sequence, because a later change to how colour edits are reported would otherwise have to be made in each, and the combined path is the one most easily forgotten.

The single setters must not change in effect, so I check that route carefully. Setting Hue to 120 on a channel at (0, 50) gives hue changed and saturation unchanged, one OnValueChanged from (0, 50) to (120, 50), and PropertyChanged for Hue only. That is what the present setter gives. Setting Hue to 0 on the same channel finds both parts equal and returns before anything is stored, as today. The only difference is that the unchanged saturation is written again onto the copy, which puts back the number it already holds.

The comparisons stay with Equals on the double rather than moving to an operator. That matters for NaN: Equals treats NaN as equal to NaN, so assigning it repeatedly reports once, where an inequality operator would report every time. The method also does no clamping or wrapping. The colour converter divides hue by 360 and saturation by 100, which implies the expected ranges, but the present setters accept any number and narrowing that is a separate decision.

The notification needs a small adjustment. Inside a setter, OnPropertyChanged() without an argument picks up the name of the property, which implies an optional caller-name parameter. Called like that from the new method it would announce the method name instead, so I pass nameof(Hue) and nameof(Saturation) explicitly. Each is raised only when its own part has changed, after OnValueChanged, which keeps the present order and avoids waking bindings for a part that stayed put.

Temperature keeps its own setter. It is a uint in the scene value and a separate way of describing colour, so folding it in would make the method ask for a number that a hue and saturation choice does not have. The comment in that setter speaks for all three typed properties, though, and needs to say where Hue and Saturation now do their comparing. The comment at the top of the file should also mention that the two can be replaced together.

A test should pin down the combined call with both parts different: one value change, the untouched old value on one side and the full new colour on the other, and both property notifications. Next comes a call where only one part differs, which must announce only that property, and a call with equal parts, which must report nothing. The single setters deserve the same checks, since they now share the path. Whatever offers a colour choice in the editor still has to call the new method to benefit; nothing switches over by itself.

@@ -2,7 +2,8 @@
  * Presents one slot of a DALI scene value as an editor channel: its level goes through the
  * converter as text, and temperature, hue and saturation are exposed as typed properties. Each
  * setter builds a new DaliSceneValue from the old one with a single field replaced, stores it in
- * ValueInternal and passes old and new to OnValueChanged. The ballast colour type given at
+ * ValueInternal and passes old and new to OnValueChanged. Hue and saturation can also be replaced
+ * together, which reports a picked colour as one change. The ballast colour type given at
  * construction is read by the owning device model to choose its indicator.
  */
 using Torverex.Devices.Contracts.Internal.Interfaces.Dali.Model;
@@ -44,6 +45,36 @@
 
         public DaliBallastColorType ColorType => _colorType;
 
+        // Replaces both parts of the colour in one step, so that OnValueChanged is called once with
+        // the complete new colour and never with a new hue beside an old saturation. Does nothing
+        // when both parts are equal to the current ones.
+        public void SetHueAndSaturation(double hue, double saturation)
+        {
+            DaliSceneValue oldValue = ValueInternal;
+            bool hueChanged = !oldValue.Hue.Equals(hue);
+            bool saturationChanged = !oldValue.Saturation.Equals(saturation);
+
+            if (!hueChanged && !saturationChanged)
+            {
+                return;
+            }
+
+            DaliSceneValue newValue = new DaliSceneValue(oldValue) { Hue = hue, Saturation = saturation };
+            ValueInternal = newValue;
+            OnValueChanged(oldValue, newValue);
+
+            // The names are given explicitly because the caller here is not the property itself.
+            if (hueChanged)
+            {
+                OnPropertyChanged(nameof(Hue));
+            }
+
+            if (saturationChanged)
+            {
+                OnPropertyChanged(nameof(Saturation));
+            }
+        }
+
         public int Temperature
         {
             get => (int)ValueInternal.Temperature;
@@ -51,8 +82,9 @@
             {
                 DaliSceneValue oldValue = ValueInternal;
 
-                // Unlike Value, these setters compare first and do nothing on an equal value, and
-                // they also raise PropertyChanged for the property itself.
+                // Unlike Value, this setter and those of Hue and Saturation compare first and do
+                // nothing on an equal value, and they also raise PropertyChanged for the property
+                // itself. Hue and Saturation do both through SetHueAndSaturation.
                 if (!oldValue.Temperature.Equals((uint)value))
                 {
                     DaliSceneValue newValue = new DaliSceneValue(oldValue) { Temperature = (uint)value };
@@ -66,35 +98,13 @@
         public double Hue
         {
             get => ValueInternal.Hue;
-            set
-            {
-                DaliSceneValue oldValue = ValueInternal;
-
-                if (!oldValue.Hue.Equals(value))
-                {
-                    DaliSceneValue newValue = new DaliSceneValue(oldValue) { Hue = value };
-                    ValueInternal = newValue;
-                    OnValueChanged(oldValue, newValue);
-                    OnPropertyChanged();
-                }
-            }
+            set => SetHueAndSaturation(value, ValueInternal.Saturation);
         }
 
         public double Saturation
         {
             get => ValueInternal.Saturation;
-            set
-            {
-                DaliSceneValue oldValue = ValueInternal;
-
-                if (!oldValue.Saturation.Equals(value))
-                {
-                    DaliSceneValue newValue = new DaliSceneValue(oldValue) { Saturation = value };
-                    ValueInternal = newValue;
-                    OnValueChanged(oldValue, newValue);
-                    OnPropertyChanged();
-                }
-            }
+            set => SetHueAndSaturation(ValueInternal.Hue, value);
         }
     }
 }
